The delivery searches cannot find parcels that have been waiting too long for pickup. The windows can only keep "not picked up", and the report can only keep "Não Recebido". Both can bound the registration date, but only with fixed dates that the operator has to work out by hand each day. To chase residents, the desk needs to ask both searches for deliveries still not picked up after at least a given number of days, counted by calendar day from today.

A missing, zero or negative value must change nothing. Existing calls must keep returning exactly what they return today.

Both `ObterEntregas` overloads build their query the same way. `Filtrar` applies code, name and registration dates. The windows' overload then filters on `recebido` and optionally on the current month. The report's overload filters on the status string, `responsavel`, `bloco` and `numero`. Both end in `Listar`, which orders newest first, applies the cap and fetches `Pessoa`. The service has no notion of how long a delivery has been sitting at the desk, and "still not picked up after a while" is the question the desk actually has.

An operator can get close today. They can set `recebido` to false, or status to "Não Recebido", and pick a `dataFim` a few days back. That relies on doing date arithmetic by hand every day, and it interacts with the way `Filtrar` treats `dataFim`: the end day is inclusive, because the bound becomes the next midnight. A relative "at least N days" filter computed from `DateTime.Today` expresses the intent directly and stays correct from one day to the next.

I want the option on both overloads. The windows bind and e-mail by `Pessoa`, which makes them the natural place to remind residents. The report is where a list of forgotten parcels gets printed.

One place to compute the condition is a small private helper next to `Filtrar`. It takes the query and the day count and returns the narrowed query, and each overload calls it just before `Listar`. I keep it out of `Filtrar` itself. That method holds the filters both overloads share with the same meaning, and its comment and call sites describe exactly four inputs. A separate helper leaves it untouched and keeps the new rule in one spot.

I considered a third public method dedicated to overdue deliveries. It would have to restate the report's bloco and numero filters, or go without them, and `IEntrega` would probably need to know about it as well. A trailing optional parameter on each overload is cheaper. It combines with every filter already there, and the interface, which probably mirrors these signatures, can follow later without anything breaking.

Adding the parameter at the end keeps every existing positional call binding as before. The Entregas window calls the windows' overload with seven arguments ending in `true`. The tests call the report's overload with nine arguments whose fifth is a string such as "Todos" or null. Neither call can bind to the other overload once both carry an `int?` at the end. A string fifth argument does not convert to `bool?`, and a string eighth argument does not convert to `int?`. So overload resolution picks the same method as today and passes null for the new value.

The semantics follow the existing row cap. A null, zero or negative count leaves the query as it is, just as `Listar` ignores a cap of zero or less. Zero as "pending at all" would only duplicate `recebido` false, so ignoring it costs nothing. A positive count keeps deliveries with `MoradorRecebeu` false whose `DataCadastro` is before `DateTime.Today.AddDays(1 - dias)`, compared strictly. I write the received test as `MoradorRecebeu == false`, in the same comparison form the overloads already use. That avoids assuming anything about the property's exact type.

Counting is by calendar day, matching the way `Filtrar` drops the time of day. Suppose today is 10 May and the value is 3. The bound is 8 May at 00:00, so a delivery registered on 7 May at 09:00 passes because three calendar days have gone by. One registered on 8 May at 08:00 does not. With a value of 1, the bound is today's midnight, so anything registered yesterday or earlier and still pending passes. Today, the same call has no way to express this, and passing only `recebido` false returns every pending delivery including this morning's.

The new filter only narrows, so its combinations are predictable. Asking for received deliveries together with a day count gives an empty list. That is `recebido` true in the windows' overload, or status "Recebido" in the report's. I state this in the comments rather than rejecting the combination, because the other filters behave the same way when they contradict. With `apenasMesAtual` the lower bound is the first of the month and the upper bound comes from the day count, so a large count early in the month can also empty the result. With `dataFim` both are upper bounds and the earlier one decides. I note that beside the computation.

Ordering and the cap stay in `Listar` and do not change. The newest of the overdue deliveries come first, and the cap keeps the most recent ones. For a reminder list that may seem backwards, but changing it would alter what every existing search returns. The Entregas window already re-sorts what it gets.

The remaining work is to mend the comments this makes incomplete. The header that lists what each overload does gains a sentence about the shared waiting filter. Each overload's summary names the new option, so the summaries keep describing the whole signature.

A test should pin the boundary against `DateTime.Today`: a pending delivery registered exactly N calendar days ago is included, and one registered N−1 days ago is not. It should also check that a received delivery of any age is excluded, and that zero, a negative value and null each return the same list as leaving the option out. Finally it should check that `recebido` true plus a positive count, and the report's "Recebido" plus a positive count, both come back empty. The existing fixtures already build deliveries in the previous month, so that data gives a natural overdue case for a count of a few days.

@@ -1,9 +1,10 @@
 /*
  * Searches deliveries (Entrega) for the windows and for the report, over one NHibernate session.
  * Both ObterEntregas overloads start from Filtrar, which applies the filters they share: code,
- * person name and registration dates. Each overload then adds its own filters. Both end in Listar,
- * which orders newest first, applies the row cap and fetches each delivery's Pessoa in the same
- * query.
+ * person name and registration dates. Each overload then adds its own filters. Both also accept a
+ * number of days a delivery has been waiting for pickup, applied by FiltrarAguardando, so the desk
+ * can find parcels nobody collected. Both end in Listar, which orders newest first, applies the
+ * row cap and fetches each delivery's Pessoa in the same query.
  */
 using BRAVITRA.Interfaces.Cadastro.Entrega;
 using NHibernate;
@@ -33,9 +34,10 @@
 
         /// <summary>
         /// The windows' search: code, the resident's name, registration dates, picked up or not,
-        /// a row cap, or only this month's deliveries.
+        /// a row cap, or only this month's deliveries. diasAguardando keeps only deliveries still
+        /// not picked up that were registered at least that many calendar days before today.
         /// </summary>
-        public List<Entities.Entrega> ObterEntregas(string codigoEntrega, string pessoaVisitante, DateTime? dataInicio, DateTime? dataFim, bool? recebido, int? qtdRegistros = null, bool apenasMesAtual = false)
+        public List<Entities.Entrega> ObterEntregas(string codigoEntrega, string pessoaVisitante, DateTime? dataInicio, DateTime? dataFim, bool? recebido, int? qtdRegistros = null, bool apenasMesAtual = false, int? diasAguardando = null)
         {
             // pessoaVisitante is matched against the name of the delivery's Pessoa, piece by
             // piece, as Filtrar does.
@@ -55,14 +57,20 @@
                 query = query.Where(x => x.DataCadastro >= inicioMes);
             }
 
+            // Combined with recebido set to true this finds nothing, since a waiting delivery is
+            // by definition not received.
+            query = FiltrarAguardando(query, diasAguardando);
+
             return Listar(query, qtdRegistros);
         }
 
         /// <summary>
         /// The report's search: status is "Recebido", "Não Recebido" or "Todos", responsavel the
-        /// operator who received it, bloco and numero the resident's.
+        /// operator who received it, bloco and numero the resident's. diasAguardando keeps only
+        /// deliveries still not picked up that were registered at least that many calendar days
+        /// before today.
         /// </summary>
-        public List<Entities.Entrega> ObterEntregas(string codigo = null, string destinatario = null, DateTime? dataInicio = null, DateTime? dataFim = null, string status = null, string responsavel = null, string bloco = null, string numero = null, int? qtdRegistros = null)
+        public List<Entities.Entrega> ObterEntregas(string codigo = null, string destinatario = null, DateTime? dataInicio = null, DateTime? dataFim = null, string status = null, string responsavel = null, string bloco = null, string numero = null, int? qtdRegistros = null, int? diasAguardando = null)
         {
             var query = Filtrar(codigo, destinatario, dataInicio, dataFim);
 
@@ -89,6 +97,10 @@
             {
                 query = query.Where(x => x.Pessoa.Numero == numero);
             }
+
+            // Combined with status "Recebido" this finds nothing, since a waiting delivery is by
+            // definition not received.
+            query = FiltrarAguardando(query, diasAguardando);
 
             return Listar(query, qtdRegistros);
         }
@@ -130,6 +142,23 @@
             return query;
         }
 
+        private static IQueryable<Entities.Entrega> FiltrarAguardando(IQueryable<Entities.Entrega> query, int? diasAguardando)
+        {
+            // Zero, a negative number of days or no value leaves the query as it is, like the
+            // row cap in Listar.
+            if (!diasAguardando.HasValue || diasAguardando.Value <= 0)
+            {
+                return query;
+            }
+
+            // Days are counted by calendar date, local time. With 3 days on the 10th the bound
+            // is the 8th at 00:00 and the comparison is strict, so a delivery registered on the
+            // 7th passes and one registered on the 8th does not. This bound is added to any
+            // dataFim filter, so whichever upper bound is earlier decides.
+            var limite = DateTime.Today.AddDays(1 - diasAguardando.Value);
+            return query.Where(x => x.MoradorRecebeu == false && x.DataCadastro < limite);
+        }
+
         private static List<Entities.Entrega> Listar(IQueryable<Entities.Entrega> query, int? qtdRegistros)
         {
             // Newest first. Ordering happens before the cap, so a cap of 100 keeps the 100 most
